Reading a capability fails with an exception whenever the source answers with an item type that the particular container's reader does not handle. Arrays of 16-bit signed numbers, enumerations of 32-bit numbers, single signed bytes and unsigned ranges all end this way, although the same types are mostly readable in another container. Lists should accept every numeric, boolean, frame and string type the class already knows, single values should accept signed bytes, and ranges should accept unsigned 16- and 32-bit numbers. Unsigned 32-bit values may stay signed, as single values are today. Other types must still raise the exception.

Each container reader decides on its own which item types it can decode, and the sets do not match. The array reader says so in its own comment: only Int32, UInt16, Str32 and Fix32 items are decoded, and any other type ends the read with an exception. An array of Int16 is as well formed as an array of UInt16, yet the caller gets an exception for the first and values for the second.

The enumeration reader has a different gap. It can decode a Frame, but it has no case for Int8, Int16, Int32, UInt32, Str128 or Str255, so those reach its default branch and throw. The one-value reader takes Int16 and Int32 but not Int8. The range reader takes Int32 and Int16 but neither of their unsigned counterparts. A source chooses the container and item type, so the calling code cannot steer around any of this.

Take an array whose item type is Int16, with a count of two and the raw words 0x0005 and 0xFFFE. Under the present lines the first pass through the loop finds no matching case and throws the unsupported type exception, so neither value is returned. With an Int16 case that calls ReadInt16, the two list entries become 5 and -2, and the loop carries on to trace each of them as it does for the other types.

Most of what is needed exists. The readers for booleans, frames, 16- and 32-bit integers and the longer strings all share the pointer and running offset signature, so a new case is one call and a break. For the array I add Int8, Int16, UInt32, Bool, Frame, Str128 and Str255; for the enumeration I add the six types it lacks. Items lie back to back, so what matters is that each helper moves the offset by its item's own width.

The one missing piece is a signed byte. I add ReadInt8, which reads a byte, reinterprets it as sbyte in an unchecked context and advances the offset by 1. A raw 0xFE gives -2, and 0x7F gives 127. The unchecked marking matters because, in a checked context, 0xFE would not fit an sbyte and would throw, and negative bytes are exactly the values this helper is there for.

ReadInt8 returns short rather than sbyte. The list entries are boxed and then handed to CapValue, whose handling of particular boxed types I would still have to check. A boxed short is what the Int16 case of the one-value reader already produces, so widening a byte to short introduces no new runtime type there. An sbyte would be a little more literal, but it would put a type into the item list that consumers probably never meet today.

UInt32 needs a decision for the same reason. Reading it as uint would show the full range, but it would box a new type and give different text from the one-value reader, which treats such an item as a signed int. I keep to that convention everywhere: 300 reads as 300, and 0xFFFFFFFF reads as -1. The limitation is real, so I state it in a comment beside each new UInt32 case rather than leave it to be discovered.

For ranges, UInt32 can share the Int32 branch, because all five fields are then read by ReadInt32 in the same order. A stacked case label is enough, and a second copy of five identical assignments would only invite drift. I do not use a checked conversion from an unsigned value: a source that fills one field with 0xFFFFFFFF would then make the whole range unreadable, including a perfectly ordinary current value.

UInt16 ranges need their own branch. The existing Int16 branch reads each field as four bytes and keeps the low 16 bits through an unchecked cast to short, so the unsigned form should follow the same layout with a cast to ushort. Calling ReadUInt16 instead would look tidier, but it would move on by a two-byte item, and the maximum would then be taken from the upper half of the minimum's field.

Concretely, a UInt16 range whose current field holds 0x0000FFFF throws today, whatever its other fields contain. With the new branch it yields 65535, where the neighbouring Int16 branch would give -1 for the same bytes. A field of 0x0001012C yields 300, because the upper half is ignored in the same way as it is for Int16. So the signed and unsigned branches agree on position and differ only in how the low half is interpreted.

I considered folding the switches into one shared item reader, which would stop the sets from drifting apart again. It is attractive, but it means rewriting the decoding that works today in order to add the types that do not, and the range reader could not join in because its fields have a layout of their own. Adding cases leaves every existing branch as it stands, and any later consolidation can start from matching sets.

The default branches stay, with the same exceptions. A type with no case has an unknown width as far as the loop is concerned, so guessing would misplace every item after it. The comment in the array reader does have to change, since its list of four decodable types would become false. I word the replacement in terms of the cases above it, so that it stays true if another type is added later.

The visible effect for callers is that some calls that raise an exception today return a value instead. Anything that relies on catching that exception for, say, an Int16 array will no longer see it, which is the purpose of the change. The text form of a whole list comes from the list structures themselves, so it still has to be checked that their formatting accepts booleans, frames and negative shorts in an array; probably it simply formats each entry.

A test should build small containers in global memory and pin the values and the alignment together. Two or more items per list are essential, since a wrong offset only shows on the second one: Int8 bytes 0xFE and 0x05 must give -2 and 5, and two Str128 items must both come back whole. For ranges, five distinct UInt16 fields catch a width mistake, and 0xFFFF separates unsigned from signed. A UInt32 of 0xFFFFFFFF should be pinned at -1, and one unsupported type should still throw.

@@ -276,9 +276,33 @@
 						case Enumerations.ItemType.Fix32:
 							result.ItemList[i] = ReadFix32(pointer, ref offset);
 							break;
+						// Int8 items take one byte each and are boxed as short.
+						case Enumerations.ItemType.Int8:
+							result.ItemList[i] = ReadInt8(pointer, ref offset);
+							break;
+						case Enumerations.ItemType.Int16:
+							result.ItemList[i] = ReadInt16(pointer, ref offset);
+							break;
+						// UInt32 items are read as a signed int, as in ReadOneValue, so values
+						// above int.MaxValue come back negative.
+						case Enumerations.ItemType.UInt32:
+							result.ItemList[i] = ReadInt32(pointer, ref offset);
+							break;
+						case Enumerations.ItemType.Bool:
+							result.ItemList[i] = ReadBool(pointer, ref offset);
+							break;
+						case Enumerations.ItemType.Frame:
+							result.ItemList[i] = ReadFrame(pointer, ref offset);
+							break;
+						case Enumerations.ItemType.Str128:
+							result.ItemList[i] = ReadStr128(pointer, ref offset);
+							break;
+						case Enumerations.ItemType.Str255:
+							result.ItemList[i] = ReadStr255(pointer, ref offset);
+							break;
 						default:
-							// Only Int32, UInt16, Str32 and Fix32 items are decoded here; any
-							// other type ends the read with an exception.
+							// The width of a type without a case above is not known here, so it
+							// ends the read with an exception.
 							throw new Exception(UnsupportedTypeMessage(p.bq(-1195589034), aCapId, cap, result.ItemType));
 					}
 					MyTrace.WriteLine(p.bq(-1195589104) + i.ToString() + p.bq(-1195589076) + DataStructures.twCapability.CapValue(cap.Cap, result.ItemList[i]), TraceLevelEnum.Information);
@@ -341,6 +365,27 @@
 						case Enumerations.ItemType.Frame:
 							result.ItemList[i] = ReadFrame(pointer, ref offset);
 							break;
+						// Int8 items take one byte each and are boxed as short.
+						case Enumerations.ItemType.Int8:
+							result.ItemList[i] = ReadInt8(pointer, ref offset);
+							break;
+						case Enumerations.ItemType.Int16:
+							result.ItemList[i] = ReadInt16(pointer, ref offset);
+							break;
+						case Enumerations.ItemType.Int32:
+							result.ItemList[i] = ReadInt32(pointer, ref offset);
+							break;
+						// UInt32 items are read as a signed int, as in ReadOneValue, so values
+						// above int.MaxValue come back negative.
+						case Enumerations.ItemType.UInt32:
+							result.ItemList[i] = ReadInt32(pointer, ref offset);
+							break;
+						case Enumerations.ItemType.Str128:
+							result.ItemList[i] = ReadStr128(pointer, ref offset);
+							break;
+						case Enumerations.ItemType.Str255:
+							result.ItemList[i] = ReadStr255(pointer, ref offset);
+							break;
 						default:
 							throw new Exception(UnsupportedTypeMessage(p.bq(-1195588980), aCapId, cap, result.ItemType));
 					}
@@ -380,6 +425,10 @@
 			{
 				case Enumerations.ItemType.Int16:
 					result.Item = ReadInt16(pointer, ref offset);
+					break;
+				// An Int8 item is boxed as short, like an Int16 one.
+				case Enumerations.ItemType.Int8:
+					result.Item = ReadInt8(pointer, ref offset);
 					break;
 				case Enumerations.ItemType.Int32:
 					result.Item = ReadInt32(pointer, ref offset);
@@ -462,6 +511,9 @@
 					result.CurrentValue = checked((int)Math.Round(ReadFix32(pointer, ref offset)));
 					break;
 				case Enumerations.ItemType.Int32:
+				// UInt32 fields are read as signed ints too, so values above int.MaxValue come
+				// back negative.
+				case Enumerations.ItemType.UInt32:
 					result.MinValue = ReadInt32(pointer, ref offset);
 					result.MaxValue = ReadInt32(pointer, ref offset);
 					result.StepSize = ReadInt32(pointer, ref offset);
@@ -477,6 +529,15 @@
 					result.DefaultValue = unchecked((short)ReadInt32(pointer, ref offset));
 					result.CurrentValue = unchecked((short)ReadInt32(pointer, ref offset));
 					break;
+				case Enumerations.ItemType.UInt16:
+					// Same 4-byte fields as Int16, but the low 16 bits are taken as unsigned:
+					// 0x0000FFFF gives 65535.
+					result.MinValue = unchecked((ushort)ReadInt32(pointer, ref offset));
+					result.MaxValue = unchecked((ushort)ReadInt32(pointer, ref offset));
+					result.StepSize = unchecked((ushort)ReadInt32(pointer, ref offset));
+					result.DefaultValue = unchecked((ushort)ReadInt32(pointer, ref offset));
+					result.CurrentValue = unchecked((ushort)ReadInt32(pointer, ref offset));
+					break;
 				default:
 					throw new Exception(UnsupportedTypeMessage(p.bq(-1195588814), aCapId, cap, result.ItemType));
 			}
@@ -509,6 +570,24 @@
 		}
 
 		/// <summary>
+		/// Reads a signed 1-byte value and advances the offset by 1; a raw 0xFE becomes -2. The
+		/// result is widened to short, so a boxed Int8 item has the same type as an Int16 one.
+		/// </summary>
+		private static short ReadInt8(IntPtr pointer, ref int offset)
+		{
+			short value = 0;
+			try
+			{
+				value = unchecked((sbyte)Marshal.ReadByte(pointer, offset));
+				offset += 1;
+			}
+			catch (Exception)
+			{
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Reads a signed 2-byte value and advances the offset by 2.
 		/// </summary>
 		private static short ReadInt16(IntPtr pointer, ref int offset)
